Building the responder ID list of an OCSP status request is clumsy. To append one ID, a caller has to raise the count, which creates an empty entry, and then assign that entry by index. If the second step is missed, a blank ID stays in the list. There is no direct way to drop an ID from the middle or to find out whether an ID is already present.

Callers should be able to append an ID in one step and learn its position, remove the entry at a given position, and look up an ID by its bytes. The existing count and indexer must keep working as they do.

The request object holds its responder IDs in FResponderIDs, and today the only ways to change that list are the settable count, the indexer and the public SetResponderID that the indexer calls. The comment in SetResponderIDCount spells out what the count does: shrinking deletes from the end, growing appends empty arrays. SetResponderID then overwrites one slot with the result of CloneArray. Those two operations are enough to reach any state, but only by hand.

The awkward part is that appending is split in two. With two IDs stored, a caller who wants a third sets the count to 3, which leaves an empty array at index 2, and then assigns index 2. Between the two steps the list holds a blank entry, and if the assignment is skipped or throws, that blank stays behind as if it were a real responder ID. Nothing in the class distinguishes the placeholder from an intended value.

Removal is worse, because shrinking only ever takes entries off the end. Suppose the list is 01 02, then 0A, then 0B 0C, and 0A has to go. Under the present lines the caller copies index 2 into index 1 and then sets the count to 2. With more entries that becomes a shifting loop, in which every assignment goes through CloneArray again. With a direct removal, asking for index 1 to go leaves 01 02 and 0B 0C in one call.

So I want three operations: AddResponderID, RemoveResponderID and IndexOfResponderID. Adding passes the value through CloneArray, exactly as SetResponderID does, so the same ownership rule holds whichever way an entry gets in. It then returns Count - 1 after the append. I take the index from the count and not from whatever the list's own Add may return, because the count is already relied on here and makes the answer plain. Appending 0D to the two remaining entries above returns 2.

Removing hands the index to the list's Delete. SetResponderIDCount already depends on Delete for the last entry; for a middle index I expect it to close the gap as a list normally does, but that is an inference and the first thing a test should confirm. I add no range check of my own, so a bad index is left to the list, just as SetResponderID leaves it. One consequence is worth remembering: a lookup result of -1 should be tested before it is passed on to the removal.

The lookup has to compare contents. A caller normally holds its own array, and since the setters store what CloneArray gives back, a reference comparison would be the wrong test for whether an ID is present. I put the comparison in a small internal helper, SameResponderID, which checks lengths first and then the bytes in order. Searching for 0B 0C in the three-entry list gives 2. Searching for 0B gives -1, since a shorter array is not a match even when its bytes are a prefix.

Null needs a decision in that helper. An entry could be null if CloneArray passes null through, which I have not settled, and a caller can hand null to the lookup in any case. Treating a missing array as an empty one avoids a null reference and gives a sensible meaning: looking for an empty ID finds the first blank slot that growing the count has left. With a single entry 01 02 and the count raised to 2, looking up an empty array returns 1.

I considered having the append skip IDs that are already stored. That would make it quietly do something other than append, and the indexer happily accepts duplicates today, so the rule would hold on one path only. With a lookup available, a caller who wants unique entries can ask first. I also leave out a dedicated way to empty the list, because setting the count to 0 already deletes everything from the end.

Nothing existing changes its behaviour. The count logic and SetResponderID stay as they are, and the parameterless constructor, which the rest of the program uses to create these objects before putting them in a list, is untouched. Two comments need attention: the one at the top, which describes how the IDs are reached and which members store a cloned array, and the one in SetResponderIDCount, where a reader dealing with the empty-entry behaviour benefits from a pointer to the direct route.

Tests should pin down that appending to an empty list returns 0 and raises the count to 1, and that altering the caller's array afterwards does not alter the stored entry. They should remove the first, a middle and the last of three entries and check the order of what remains. For the lookup, they should cover a match held in a different array instance, a prefix, two equal entries where the lower index wins, and null against an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Holds the responder ID list and the extensions blob of a status request. The IDs are exposed
- * through an indexer named ResponderIDs and a settable count. Setters store the result of
- * CloneArray, while getters return the stored arrays directly.
+ * through an indexer named ResponderIDs and a settable count, and can also be appended, looked
+ * up and removed one at a time. Setters and AddResponderID store the result of CloneArray, while
+ * getters return the stored arrays directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,7 @@
 		{
 			// Shrinking deletes from the end and growing appends empty arrays. For example,
 			// setting a count of 3 to 1 removes index 2, then index 1, and keeps index 0.
+			// AddResponderID appends a filled entry, RemoveResponderID drops one at any index.
 			if (Value < FResponderIDs.Count)
 			{
 				while (FResponderIDs.Count > Value)
@@ -44,6 +46,25 @@
 			}
 		}
 
+		internal static bool SameResponderID(byte[] A, byte[] B)
+		{
+			// A missing array counts as an empty one.
+			int LenA = (A == null) ? 0 : A.Length;
+			int LenB = (B == null) ? 0 : B.Length;
+			if (LenA != LenB)
+			{
+				return false;
+			}
+			for (int i = 0; i < LenA; i++)
+			{
+				if (A[i] != B[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		internal void SetExtensions(byte[] Value)
 		{
 			FExtensions = (CloneArray(Value));
@@ -55,9 +76,41 @@
 			return ksvResult;
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry with the same bytes as Value, or -1 if there is none.
+		/// </summary>
+		public int IndexOfResponderID(byte[] Value)
+		{
+			for (int i = 0; i < FResponderIDs.Count; i++)
+			{
+				if (SameResponderID(FResponderIDs[i], Value))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void SetResponderID(int Index, byte[] Value)
 		{
 			FResponderIDs[Index] = (CloneArray(Value));
+		}
+
+		/// <summary>
+		/// Appends a copy of Value and returns its index.
+		/// </summary>
+		public int AddResponderID(byte[] Value)
+		{
+			FResponderIDs.Add(CloneArray(Value));
+			return FResponderIDs.Count - 1;
+		}
+
+		/// <summary>
+		/// Removes the entry at Index. Later entries move down by one.
+		/// </summary>
+		public void RemoveResponderID(int Index)
+		{
+			FResponderIDs.Delete(Index);
 		}
 
 		public TElSSLOCSPStatusRequest() : base()
